On the dressing screen, tapping an equipment slot that has nothing in it does nothing, so the player has to find the matching category button to fill it. Tapping an empty slot should bring up the item list for that slot's category. Tapping a filled slot should still take the item off.

Each slot's click stream maps the click to the worn item id through GetItemIdByRelatedType, and a Where drops every id of 0 before the subscriber runs. Since 0 means the slot is empty, a tap there is discarded, and the only thing a slot can do is call avatar.Remove. Yet an empty slot is where a player most naturally looks when wanting to put something on, and the icon already holds the AvatarType needed to choose the right list.

The icon knows its type but has no reference to the block that owns the list, so I want the block to hand it a callback when it builds the icons. Passing the whole block in would tie the slot to far more than it needs. The constructor is public, so the callback goes last and defaults to null; a caller that passes three arguments still compiles and still gets a slot that ignores empty taps. The block supplies SelectType, which takes an AvatarType and is probably all that is needed to switch the list.

The filter has to become a branch inside the subscriber, because both outcomes now matter. Take a Shoes slot wearing item 7: the id is 7, and avatar.Remove(7) runs both before and after. With nothing worn the id is 0: today Where swallows it, whereas afterwards the callback receives Shoes and Remove is not called. The id is read once per click, so the tap that removes an item does not also switch the list; a second tap on the now empty slot does.

Tapping an empty slot whose category is already selected simply selects it again, which probably returns the list to its start; I find that acceptable. The comment saying an empty click does nothing has to change too. A test should pin down three cases: a worn slot only removes, an empty slot reports its own type exactly once, and an empty slot without a callback stays silent.

@@ -200,7 +200,11 @@
 			// child is named after an AvatarType that must also be a key of TypeRelations.
 			equippedIcons = Enumerable.Range(0, frame.Find("Frame/View/Equipments").childCount)
 				.Select(i => frame.Find("Frame/View/Equipments").GetChild(i))
-				.Select(t => new EquippedIcon(t, (Island.Master.AvatarType) Enum.Parse(typeof(Island.Master.AvatarType), t.name), avatar))
+				.Select(t => new EquippedIcon(
+					t,
+					(Island.Master.AvatarType) Enum.Parse(typeof(Island.Master.AvatarType), t.name),
+					avatar,
+					SelectType))
 				.Do(icon => icon.AddTo(disposables))
 				.ToList();
 		}
@@ -273,7 +277,12 @@
 		private Icon icon;
 		private Island.Master.AvatarType type;
 
-		public EquippedIcon(Transform t, Island.Master.AvatarType type, Island.Model.EquippedAvatar avatar) {
+		/// <summary>
+		/// onEmptyClick receives the slot's type when the slot is clicked with nothing worn. It may
+		/// be left out, in which case such a click does nothing.
+		/// </summary>
+		public EquippedIcon(Transform t, Island.Master.AvatarType type, Island.Model.EquippedAvatar avatar,
+			Action<Island.Master.AvatarType> onEmptyClick = null) {
 			myTransform = t;
 			myGameObject = myTransform.gameObject;
 			this.avatar = avatar;
@@ -284,12 +293,17 @@
 				.Subscribe(change =>
 					Render()
 				).AddTo(disposables);
-			// An id of 0 means the slot is empty, so clicking an empty slot does nothing.
+			// An id of 0 means the slot is empty, so there is nothing to remove and the click goes
+			// to onEmptyClick.
 			myGameObject.GetComponent<UIButton>().AsClickObservable()
 				.Select(_ => GetItemIdByRelatedType())
-				.Where(item_id => item_id != 0)
 				.Subscribe(item_id => {
-					avatar.Remove(item_id);
+					if (item_id != 0) {
+						avatar.Remove(item_id);
+					}
+					else if (onEmptyClick != null) {
+						onEmptyClick(type);
+					}
 				}).AddTo(disposables);
 		}
 
